Code that pulls tokens one at a time through the tokenizer's Create and NextToken methods gets the tokens but never the lexical scope state they were read in. Parse hands that state to its lexer target with every token. Pull-based callers also cannot resume from a saved lexer context the way Parse does. As a result they cannot tell whether a token sits inside a nested scope, such as a string or an embedded language, or how deep it is nested. Pull-based callers need the same scope information Parse gives, and it must stay correct when tokens are replayed after the reader rewinds.

The tokenizer has two faces. The static Parse method drives the whole loop and calls target.OnTokenParsed with each token together with the private scopeStateNode field. The pull-based face, made of Create and NextToken, hands back only the IMergableToken. All the scope bookkeeping that GetNextToken does stays locked in private fields: the scopeStateNode chain, the lexicalState in effect, and the lexicalScopes list. A caller stepping through tokens with NextToken cannot tell whether the current token belongs to the root language or sits two scopes deep inside an embedded one. That information is exactly what the ILexerTarget route provides, so the gap is between the two entry points of the same class, not a missing feature of the lexers.

There is a second half to the gap. Create always passes a null context to the private constructor. The restore block at the top of GetNextToken rebuilds lexicalScopes, lexicalStates and scopeStateNode from context.ScopeState when the reader starts past offset zero, and only Parse can reach it. Someone who saved a scope state and wants to tokenize incrementally from the middle of a document with the pull API has no way to hand it in. Both halves serve one outcome: pull-based callers should get the same scope information Parse gets.

For the context half, I add a second Create overload that takes an ILexerContext and forwards it to the constructor. The existing two-argument Create becomes a call to the new one with null. It keeps the same ArgumentNullException guards with the same parameter names, because the three-argument version performs them. The restore still happens lazily inside GetNextToken on the first call, and only when reader.Offset is greater than zero and the context carries a scope state. I document both conditions on the overload rather than changing when the restore runs.

I considered moving the restore into the constructor. That would make the restored state visible before the first token. It would also change what Parse does in the corner case where the reader already stands at the end. Parse then never calls GetNextToken and builds its document end token from tokenizer.lexicalState, which today is the lexer's default state. I do not want Parse's output to move, so the restore stays lazy.

For the observation half, the obvious move is a public property that returns scopeStateNode directly, but that is wrong because of the look-ahead buffer. When the reader has stack entries, GetNextToken appends each new token to lookAheadBuffer. Later calls replay buffered tokens by advancing the reader to the token's EndOffset and returning the stored instance. The test suite relies on that replay: it reads a string start and the string text, rewinds, and asserts that NextToken returns the same two instances again. During replay, scopeStateNode and lexicalState are not rolled back. They still describe the furthest token that was actually lexed. A property that exposed the raw field would describe the wrong token whenever a replayed token is returned.

So the state has to be recorded per token. Next to lookAheadBuffer I keep a parallel list of small private records. Each one holds the scope state node and lexical state that were current when the token was created. I also add two fields, currentScopeState and currentLexicalState, which describe the token most recently handed out. After a freshly lexed token they are set from scopeStateNode and lexicalState, and scopeStateNode is exactly the value Parse passes to its target for that token. On replay they are set from the stored record that matches the buffered token.

The replay loop is a foreach today, which gives no index into the parallel list. I rewrite it as a for loop over lookAheadBuffer.Count. I read the record at the same index before any removal. Whenever the loop drops the head of lookAheadBuffer because the reader no longer has stack entries, it drops the head of the record list too. The skip condition, the reader advance and the return value stay as they are, so which token comes back is unchanged.

The new members are three read-only properties. ScopeState returns currentScopeState. LexicalState returns currentLexicalState. ScopeDepth walks Parent links from currentScopeState and counts them. I derive the depth from the node chain rather than from lexicalScopes.Count, because the list is internal working state that runs ahead during replay, while the node chain is stored per token and stays correct.

Naming a property LexicalState inside a class whose code writes lexicalScope.LexicalState, scopeStateNode.LexicalState and LexicalState in object initializers is harmless. All of those are member accesses on other types, and nothing in the class refers to a type called LexicalState. The private record class can also have a LexicalState property without conflict.

NextToken's end-of-document path also needs attention. It returns lexer.CreateDocumentEndToken with lexicalState without going through GetNextToken. If the last token handed out before that was a replayed one, the current fields would still describe that replayed token. I set them from scopeStateNode and lexicalState just before creating the end token. That matches what Parse passes with its document end token, tokenizer.scopeStateNode, and it leaves the token that NextToken returns unchanged.

Before the first token is returned, ScopeState is null and LexicalState is the lexer's DefaultLexicalState, which the constructor copies into currentLexicalState. With a context, the restored state appears once the first token has been read, which is when the restore actually runs. One more subtlety needs documenting. Transitions are applied lazily: a token carrying ScopeStart is reported in the parent's state, and only the following token gets the child node. ScopeState therefore describes the state the token was lexed in, not the state it opens. This matches Parse, and the property documentation should say so.

Here is how the rewind scenario plays out, assuming the example lexer opens a scope at a string delimiter. The first NextToken returns the string start token. Under the present code a caller sees nothing but the token. Under the new code ScopeState is null and ScopeDepth is 0, because the transition has not yet been applied. The next call returns the string text, with ScopeState being the new node for the string scope and ScopeDepth 1. After the reader rewinds, NextToken returns the same string start instance from the buffer. The internal scopeStateNode still points at the string scope node, so a naive property would report depth 1. The per-token record gives null and 0 again, and the replayed string text gets depth 1 again.

Tests should cover that replay sequence: the ScopeState objects must be the same instances on the first pass and on the replay. Another test should show that a top-level token reports depth 0 and LexicalState equal to the lexer's DefaultLexicalState. A third should show that the three-argument Create with a null context behaves exactly like the two-argument one, including the ArgumentNullException parameter names. Parse should need no test changes, since it still reads the private fields directly.

@@ -24,6 +24,9 @@
 	private List<ILexicalScope> lexicalScopes = new List<ILexicalScope>();
 	private List<ILexicalState> lexicalStates = new List<ILexicalState>();
 	private List<IMergableToken> lookAheadBuffer;
+	private List<TokenState> lookAheadStates;
+	private ILexicalState currentLexicalState;
+	private ILexicalScopeStateNode currentScopeState;
 	private int childScopeIndex;
 	private int index;
 	private ITextBufferReader reader;
@@ -47,6 +50,42 @@
 		this.previousLexer = this.lexer = rootLexer = lexer;
 		this.context = context;
 		lexicalState = lexer.DefaultLexicalState;
+		currentLexicalState = lexicalState;
+	}
+
+	/// <summary>
+	/// Gets the lexical scope state node in effect for the most recently returned token.
+	/// </summary>
+	/// <value>
+	/// The same <see cref="ILexicalScopeStateNode"/> that an <see cref="ILexerTarget"/> receives for that token,
+	/// or <c>null</c> when the token lies outside any lexical scope or no token has been returned yet.
+	/// A token that starts a scope is reported in the state of its parent.
+	/// </value>
+	public ILexicalScopeStateNode ScopeState {
+		get { return currentScopeState; }
+	}
+
+	/// <summary>
+	/// Gets the lexical state in which the most recently returned token was read.
+	/// </summary>
+	/// <value>
+	/// An <see cref="ILexicalState"/>; before the first token this is the default lexical state of the lexer.
+	/// </value>
+	public ILexicalState LexicalState {
+		get { return currentLexicalState; }
+	}
+
+	/// <summary>
+	/// Gets the number of lexical scopes enclosing the most recently returned token.
+	/// </summary>
+	/// <value>The nesting depth, where <c>0</c> means the token was read outside any lexical scope.</value>
+	public int ScopeDepth {
+		get {
+			int depth = 0;
+			for (ILexicalScopeStateNode node = currentScopeState; node != null; node = node.Parent)
+				depth++;
+			return depth;
+		}
 	}
 
 	/// <summary>
@@ -56,15 +95,20 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 	private IMergableToken GetNextToken() {
-		// Look ahead buffer may contain a token at the current offset
+		// Look ahead buffer may contain a token at the current offset, along with the state it was read in
 		if (lookAheadBuffer != null) {
-			foreach (IMergableToken lookAheadToken in lookAheadBuffer) {
+			for (int bufferIndex = 0; bufferIndex < lookAheadBuffer.Count; bufferIndex++) {
+				IMergableToken lookAheadToken = lookAheadBuffer[bufferIndex];
 				if (lookAheadToken.StartOffset < reader.Offset)
 					continue;
 				while (reader.Offset < lookAheadToken.EndOffset)
 					reader.Read();
-				if (!reader.HasStackEntries)
+				currentScopeState = lookAheadStates[bufferIndex].ScopeState;
+				currentLexicalState = lookAheadStates[bufferIndex].LexicalState;
+				if (!reader.HasStackEntries) {
 					lookAheadBuffer.RemoveAt(0);
+					lookAheadStates.RemoveAt(0);
+				}
 				return lookAheadToken;
 			}
 		}
@@ -262,9 +306,16 @@
 		if (token == null)
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExNoMergableToken), lexer.GetType().FullName));
 
+		currentScopeState = scopeStateNode;
+		currentLexicalState = lexicalState;
+
 		if (reader.HasStackEntries) {
-			if (lookAheadBuffer == null) lookAheadBuffer = new List<IMergableToken>();
+			if (lookAheadBuffer == null) {
+				lookAheadBuffer = new List<IMergableToken>();
+				lookAheadStates = new List<TokenState>();
+			}
 			lookAheadBuffer.Add(token);
+			lookAheadStates.Add(new TokenState(scopeStateNode, lexicalState));
 		}
 		return token;
 	}
@@ -276,9 +327,26 @@
 	/// <param name="lexer">The <see cref="IMergableLexer"/> to use.</param>
 	/// <returns>A new <see cref="MergedTokenizer"/> to use for parsing.</returns>
 	public static MergedTokenizer Create(ITextBufferReader reader, IMergableLexer lexer) {
+		return Create(reader, lexer, null);
+	}
+
+	/// <summary>
+	/// Creates an instance that resumes from the lexical scope state stored in a lexer context.
+	/// </summary>
+	/// <param name="reader">The <see cref="ITextBufferReader"/> to parse.</param>
+	/// <param name="lexer">The <see cref="IMergableLexer"/> to use.</param>
+	/// <param name="context">
+	/// The <see cref="ILexerContext"/> whose scope state is restored when the first token is read,
+	/// or <c>null</c> to start in the default lexical state.
+	/// </param>
+	/// <returns>A new <see cref="MergedTokenizer"/> to use for parsing.</returns>
+	/// <remarks>
+	/// The scope state of the context is only restored when the reader is not positioned at the start of the text.
+	/// </remarks>
+	public static MergedTokenizer Create(ITextBufferReader reader, IMergableLexer lexer, ILexerContext context) {
 		if (reader == null) throw new ArgumentNullException("reader");
 		if (lexer == null) throw new ArgumentNullException("lexer");
-		return new MergedTokenizer(reader, lexer, null);
+		return new MergedTokenizer(reader, lexer, context);
 	}
 
 	/// <summary>
@@ -286,7 +354,11 @@
 	/// </summary>
 	/// <returns>The next <see cref="IMergableToken"/>.</returns>
 	public IMergableToken NextToken() {
-		if (this.reader.IsAtEnd) return lexer.CreateDocumentEndToken(reader.Offset, reader.Position, lexicalState);
+		if (this.reader.IsAtEnd) {
+			currentScopeState = scopeStateNode;
+			currentLexicalState = lexicalState;
+			return lexer.CreateDocumentEndToken(reader.Offset, reader.Position, lexicalState);
+		}
 		return GetNextToken();
 	}
 
@@ -355,4 +427,30 @@
 		return new TextRange(startOffset, lastOffset);
 	}
 
+	/// <summary>
+	/// Holds the lexical state that was in effect when a look-ahead token was created.
+	/// </summary>
+	private sealed class TokenState
+	{
+
+		/// <summary>
+		/// Initializes a new instance of the TokenState class.
+		/// </summary>
+		public TokenState(ILexicalScopeStateNode scopeState, ILexicalState lexicalState) {
+			ScopeState = scopeState;
+			LexicalState = lexicalState;
+		}
+
+		/// <summary>
+		/// Gets the lexical scope state node in effect for the token.
+		/// </summary>
+		public ILexicalScopeStateNode ScopeState { get; private set; }
+
+		/// <summary>
+		/// Gets the lexical state in which the token was read.
+		/// </summary>
+		public ILexicalState LexicalState { get; private set; }
+
+	}
+
 }
